When allowing or blocking something in the advanced browsing protection details fails, the view keeps showing the change as if it had been stored. A detected URL whose write throws stays flipped, and the next click then sends the opposite of what the user wants. The same goes for allowing or blocking the whole referrer and for blocking all trackers: after a failure nothing is read back. After a failed action the view should return to the stored state, while the original error still reaches the caller. Successful actions should behave as they do today.

The clearest problem is in SwitchState. It flips url.IsAllowlisted on the object it receives, logs the event for the new state, and only then awaits SetAdvancedBrowsingProtectionTrackerBlockedState. The call to Update comes after that await. If the service call throws, the method leaves at once: the flag stays flipped, Update never runs, and the object claims a state nobody has confirmed as stored.

This is worse than a wrong icon, because the flag is also the input for the next click. Take a URL with IsAllowlisted true. The first click sets it to false and sends blocked = true. Suppose that call throws. Under the present lines the flag remains false, so a second click, meant as a retry, sets it to true and sends blocked = false. The user asks twice for the URL to be blocked and the second request asks the service to allow it. With the flag put back, the first failure leaves it true, the second click turns it false again and blocked = true goes out once more, which is what a retry should mean.

The other two writes have the same shape without the local flip. ToggleReferrer awaits either AllowAdvancedBrowsingProtectionReferrer or BlockAdvancedBrowsingProtectionReferrer, and the read-back by id follows in the same method, so an exception from the write skips the read. MarkAllAsBlocked awaits one call that covers every tracker and then Update; if that call throws halfway, some trackers may already be blocked in the store while the list still shows the old picture. I have to assume that partial result is possible, since one call covers many items.

So all four commands need the same rule: do the write, and reload afterwards whatever happened. I want that rule in one private helper, WriteAndReload, rather than three hand-written try blocks, because the ordering on the failure path is easy to get subtly wrong. The helper takes the write, an undo for local state and the reload. On success it awaits the write and then the reload, which is the order the commands have now. On failure it undoes, tries the reload and rethrows.

A plain finally block with the reload inside would be shorter, and I consider it first. Its weakness is that a service which fails on the write is probably going to fail on the read too. An exception thrown from the finally block would replace the one from the write, and the caller would see a read error for a click that was meant to block something. So the helper catches a failure of the reload on that path only, logs it as a warning with the exception attached, and lets the bare throw pass on the write's own exception. On the success path a failing reload still propagates, because there it is the only error and it is what the caller gets today.

For SwitchState there is another tempting option: flip the flag only after the service has answered. That removes the need for an undo. However, the url object itself is handed to the service, and the existing comment says the flip comes first so that the logged event and the sent value reflect the new state. I do not know whether the service reads IsAllowlisted from the object it receives. Keeping the flip where it is means the service gets exactly the same arguments, so I remember the old value in wasAllowlisted and restore it on failure. A remembered value is also safer than flipping a second time, in case the service touches the flag before it throws.

The undo runs before the reload for a reason. If the reload works, it probably replaces or refreshes the detected URLs and the undo matters little. If it fails as well, the undo is all that is left, and it leaves the URL as it was before the click. Running it first makes both outcomes acceptable.

For the whole referrer the undo sets IsWhitelisted from ReferrerModel.IsBlocked. I do not capture IsWhitelisted at the start of the command, because a toggle in the view is probably bound both ways and may have moved the property before the command even begins; a captured value would then be the wrong one. ReferrerModel holds the last known model, so it is the better source. With ReferrerModel.IsBlocked true and an allow call that throws, IsWhitelisted goes back to false. That the view visibly snaps back still has to be checked against the real binding.

The read-back in ToggleReferrer becomes its own method, ReloadReferrer, so that it can be passed as the reload. Its statements keep their order and content, including the existing rule that the previous ReferrerModel is kept when the id is not found. MarkAllAsBlocked has changed nothing locally when its write fails, so its undo is empty and the reload through Update does all the work, including showing a half-finished result truthfully.

The writes go in as async lambdas with an await inside. That way an exception thrown synchronously by the service and one delivered through its task both land in the same catch. Func, Action and Exception need the System namespace, so that import comes along. The header comment says each command writes and then calls Update; it should now say that this holds for a failed write too.

For callers little moves. The popup manager constructs the view model with the same constructor arguments, and the public commands are untouched. What someone can notice is one extra reload after a failed write, possibly a warning in the log, and property changes that put the view back. The user-journey events are still logged before the write, so a failed click is counted as it is now.

A test should use a service double whose write throws. For SwitchState, start with IsAllowlisted true, run the command, and check that the same exception comes out, that the flag is true again and that the detected URLs were requested; then let the write succeed and check that blocked = true is sent. A second case makes both write and reload throw and expects the write's exception. A third runs a failing allow on a blocked referrer and expects IsWhitelisted to be false. A last one pins the success path: one write followed by one reload.

@@ -2,11 +2,13 @@
  * Backs the details view for one referrer in the advanced browsing protection feature. It mirrors
  * the ad and tracker blocker variant but does not split the groups into separate collections.
  * Commands allow or block the whole referrer, flip one detected URL, or block all trackers, each
- * writing through WebProtectionService and then calling Update. Update refills the referrer's
+ * writing through WebProtectionService and then calling Update. Update is also called when the write
+ * fails, so that the view falls back to the stored state. Update refills the referrer's
  * detected URLs and regroups them through the base class, so the view binds to ItemsGroups
  * directly. InitWithReferer must have run first, because every command reads Referrer or
  * ReferrerModel.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,6 +58,38 @@
         SwitchStateCommand = commandFactory.Create<DetectedUrl>(nameof(SwitchStateCommand), SwitchState);
     }
 
+    /// <summary>
+    /// Runs one write and reloads the view from the service afterwards. When the write throws, the
+    /// local change is undone, the stored state is still reloaded, and the exception of the write
+    /// reaches the caller.
+    /// </summary>
+    private async Task WriteAndReload(Func<Task> write, Action undo, Func<Task> reload)
+    {
+        try
+        {
+            await write();
+        }
+        catch
+        {
+            // Undone before the reload, so the old state is back even when the reload fails as well.
+            undo();
+
+            try
+            {
+                await reload();
+            }
+            catch (Exception reloadException)
+            {
+                // Only logged, so that it does not hide the exception of the write.
+                _logger.LogWarning(reloadException, "Could not reload the referrer details after a failed write");
+            }
+
+            throw;
+        }
+
+        await reload();
+    }
+
     private async Task AllowReferrer(CancellationToken ct)
     {
         await ToggleReferrer(allow: true, ct);
@@ -78,15 +112,27 @@
 
         _logger.LogUserJourneyEvent(eventName);
 
-        if (allow)
-        {
-            await WebProtectionService.AllowAdvancedBrowsingProtectionReferrer(Referrer.Id);
-        }
-        else
-        {
-            await WebProtectionService.BlockAdvancedBrowsingProtectionReferrer(Referrer.Id);
-        }
+        await WriteAndReload(
+            async () =>
+            {
+                if (allow)
+                {
+                    await WebProtectionService.AllowAdvancedBrowsingProtectionReferrer(Referrer.Id);
+                }
+                else
+                {
+                    await WebProtectionService.BlockAdvancedBrowsingProtectionReferrer(Referrer.Id);
+                }
+            },
+            undo: () => IsWhitelisted = !ReferrerModel.IsBlocked,
+            reload: ReloadReferrer);
+    }
 
+    /// <summary>
+    /// Brings the referrer, its toggle and its detected URLs in line with the stored state.
+    /// </summary>
+    private async Task ReloadReferrer()
+    {
         // Reads the stored state back by id. When the referrer is not found, the previous
         // ReferrerModel and its blocked flag are kept.
         var referrers = await WebProtectionService.GetAdvancedBrowsingProtectionReferrers();
@@ -106,6 +152,8 @@
 
     private async Task SwitchState(DetectedUrl url, CancellationToken ct)
     {
+        var wasAllowlisted = url.IsAllowlisted;
+
         // Flipped first, so the logged event and the blocked value sent below both reflect the new
         // state: a URL that was allowlisted is sent with blocked = true.
         url.IsAllowlisted = !url.IsAllowlisted;
@@ -113,18 +161,23 @@
         var logEventName = url.IsAllowlisted ? "WebProtectionAllowURLClicked" : "WebProtectionBlockURLClicked";
         _logger.LogUserJourneyEvent(logEventName);
 
-        await WebProtectionService.SetAdvancedBrowsingProtectionTrackerBlockedState(url, !url.IsAllowlisted);
-
-        await Update();
+        // Restored on failure, otherwise the next click would send the opposite of what is wanted.
+        await WriteAndReload(
+            async () => await WebProtectionService.SetAdvancedBrowsingProtectionTrackerBlockedState(url, !url.IsAllowlisted),
+            undo: () => url.IsAllowlisted = wasAllowlisted,
+            reload: Update);
     }
 
     private async Task MarkAllAsBlocked(CancellationToken ct)
     {
         _logger.LogUserJourneyEvent("WebProtectionBlockAllowedItemsClicked");
         // Blocks every tracker of the referrer in one call instead of one call per URL.
-        await WebProtectionService.SetAdvancedBrowsingProtectionAllTrackersState(ReferrerModel, isBlocked: true);
-
-        await Update();
+        // Nothing is changed locally beforehand, so there is nothing to undo; the reload shows
+        // whatever part of the call was stored.
+        await WriteAndReload(
+            async () => await WebProtectionService.SetAdvancedBrowsingProtectionAllTrackersState(ReferrerModel, isBlocked: true),
+            undo: () => { },
+            reload: Update);
     }
 
     /// <inheritdoc />
